When the remission-to-invoice form opens or is cleared, the due date always starts as the document date with zero credit days. Calling code should be able to supply the starting credit days, so credit sales open with the right due date. Callers that supply nothing keep today's behaviour.

The header defaults in InitVars are fixed. It writes "0" into txtDiasCredito and gives dtVencimento its own DateTime.Now, so the form always starts as if payment were due the same day. The opening code already configures the form through properties such as TipoMovimiento and BtnCancelarCaption before it is used, but it has no way to say that a sale starts with credit. The user has to type the days again each time the defaults are applied.

I add an integer property, DiasCreditoInicial, with a backing field like its neighbours, and let InitVars read it. Writing to the controls from outside would not work as well, because InitVars would overwrite them with its own defaults. A constructor argument would also work, but the form is built with no arguments today, and a property fits how it is already set up. The due date now comes from dtFecha.Value plus the starting days, so the two dates and the day count agree. It also avoids reading the clock twice, which could put the two dates on different days around midnight.

With a document date of 10 March and 30 starting days wanted, the present lines can only give "0" and 10 March. The new lines give "30" and 9 April. With nothing assigned, the field is 0, the text is still "0" and the due date is still the document date. A negative value such as -5 would put the due date before the document, so the setter stores 0 instead. I set no upper limit; the spin editor may have its own maximum, which still has to be checked.

The value applies in every movement type, since these header defaults do not depend on it. A form that loads a saved document probably replaces them afterwards, and that is worth confirming. The property has to be assigned before InitVars runs, and its comment says so. A test should pin down the unset case, 30 days across a month end, a negative value, and a second InitVars call after the user has changed the days, which should return to the supplied number.

@@ -53,6 +53,10 @@
         /// </summary>
         private int _id;
         protected int _idRemision;
+        /// <summary>
+        /// Backing field for DiasCreditoInicial; it is never negative.
+        /// </summary>
+        private int _diasCreditoInicial;
 
         /// <summary>
         /// Caller-supplied caption; AsignaBotones applies it only when it is not empty.
@@ -263,6 +267,15 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Credit days that InitVars puts in the header and uses for the due date; set it before
+        /// InitVars runs. The default is 0, and a negative value is stored as 0.
+        /// </summary>
+        public int DiasCreditoInicial
+        {
+            get { return _diasCreditoInicial; }
+            set { _diasCreditoInicial = Math.Max(0, value); }
+        }
         public string BtnAltasCaption
         {
             get { return _btnAltasCaption; }
@@ -382,11 +395,11 @@
                 rbtnImprimir.Enabled = false;
             }
 
-            // Header defaults: date and due date are today with 0 credit days, so the due date
-            // equals the document date; currency 1 gets exchange rate 1.
+            // Header defaults: the date is today and the due date falls DiasCreditoInicial days
+            // later (the same day when it is 0); currency 1 gets exchange rate 1.
             dtFecha.Value = DateTime.Now;
-            txtDiasCredito.Text = "0";
-            dtVencimento.Value = DateTime.Now;
+            txtDiasCredito.Text = DiasCreditoInicial.ToString();
+            dtVencimento.Value = dtFecha.Value.AddDays(DiasCreditoInicial);
             luMoneda.EditValue = 1;
             txtTipoCambio.EditValue = 1;
 
